A manual lot price change works out the price per small unit separately for pharmacy lots and for the medicine dictionary. Each place carries its own copy of the division and rounding. Keep that rule in one place so the two stored prices cannot drift apart, with results unchanged.

When a new price is applied, the same expression, newPrice divided by packqty and formatted with "0.0000", is written out twice. One copy feeds the first parameter of the lot statement that filters on seriesid_int. The other feeds ipunitprice_mny in the t_bse_medicine statement. Only the first copy explains the rounding and the zero case. If someone changes the number of decimals in one and misses the other, a lot and its dictionary entry end up with different unit prices from the same price change, and nothing would flag it.

I want a small private static method that takes the new price and the pack quantity and returns the formatted string, with both statements calling it. The other obvious route is to compute the string once per medicine and reuse it, but that moves the division earlier. A row that never needs the unit price could then fail on a zero pack quantity. Calling the method where each parameter is set keeps the division exactly where it happens today. It stays private because nothing outside needs it, and the class name and its public methods are untouched, so code that creates clsSvc_QueryStoreage keeps compiling.

The value must remain a string, since that is what both parameters receive now; returning a decimal could change how the parameter is typed. With newPrice 12 and packqty 10, both places bind "1.2000" today and still do through the shared method. With 10 and 3, both give "3.3333" before and after. A packqty of 0 still throws DivideByZeroException from the same point in the flow, and the existing comment says this rolls the whole call back. I keep that remark at the lot statement, where the rollback matters, and move the rounding explanation next to the calculation.

A test should pin those two values and the zero case. It should also run one price change that touches a pharmacy lot and the dictionary with the same pack quantity, and check that both unit prices match. The full price goes into the second parameter of each statement as newPrice itself, so it is not affected.

@@ -508,11 +508,8 @@
 where status = 1 and seriesid_int = ? and hjalririaid_chr = ?";
                         objParams = null;
                         clsHRPTableService.CreateDatabaseParameter(4, ref objParams);
-                        // Sent as a string rounded to four decimals. For example, newPrice 12 with
-                        // packqty 10 gives "1.2000", and newPrice 10 with packqty 3 gives
-                        // "3.3333". A packqty of 0 throws DivideByZeroException, which rolls the
-                        // whole call back.
-                        objParams[0].Value = (newPrice / packqty).ToString("0.0000");
+                        // A packqty of 0 throws here, which rolls the whole call back.
+                        objParams[0].Value = m_strGetIpRetailPrice(newPrice, packqty);
                         objParams[1].Value = newPrice;
                         objParams[2].Value = dr["seriesid_int"].ToString();
                         objParams[3].Value = p_strHjalririaID;
@@ -555,7 +552,7 @@
 where deleted_int = 0 and medicineid_chr = ? and hjalririaid_chr = ?";
                         objParams = null;
                         clsHRPTableService.CreateDatabaseParameter(4, ref objParams);
-                        objParams[0].Value = (newPrice / packqty).ToString("0.0000");
+                        objParams[0].Value = m_strGetIpRetailPrice(newPrice, packqty);
                         objParams[1].Value = newPrice;
                         objParams[2].Value = medID;
                         objParams[3].Value = p_strHjalririaID;
@@ -599,6 +596,16 @@
             // On success longReturn holds only the result of the last statement executed; earlier
             // results are overwritten. With no rows and apply2MedDic false, or after an error, it is 0.
             return longReturn;
+        }
+        /// <summary>
+        /// 按包装量计算最小单位零售价
+        /// </summary>
+        private static string m_strGetIpRetailPrice(decimal newPrice, decimal packqty)
+        {
+            // Returned as a string rounded to four decimals. For example, newPrice 12 with
+            // packqty 10 gives "1.2000", and newPrice 10 with packqty 3 gives "3.3333".
+            // A packqty of 0 throws DivideByZeroException.
+            return (newPrice / packqty).ToString("0.0000");
         }
         /// <summary>
         /// 批次调价操作记录
